The war data can only tell how large a share of the map each league defends. It says nothing about how many cities that is, how many battles the league is fighting, on which side, or how many kills it has in them. Any screen that wants an overview must walk the raw city rows and work this out itself.

Offer a per-league summary of the war, a ranking of the three leagues, and lists of the cities a league holds and the battles it is in. The existing percentages and the order of the map list must stay as they are.

The percentage calculation today walks mapList, counts the rows whose defend equals the league id, and returns that count times 100f over the number of rows. The count is a local variable that is thrown away, so a caller receives 25 and never learns that it means three cities. The other information in a row, who is attacking and how the fight is going, is not looked at in that loop at all.

The data for an overview is therefore already in memory. Each row carries attack, defend, status, the two kill counts and an end time. What is missing is one place that turns those rows into a statement about a league. Without it, every panel that wants such a figure has to repeat the loop and decide for itself what counts as a running battle.

I want one tally per league that holds the number of cities, the percentage, the battles it fights as attacker, the battles it fights as defender, and its kills in those battles. The percentage then becomes one field of that result, and getPer simply reads it. Keeping the old loop next to a new one would be less work, but it would leave two definitions of holding a city that can drift apart.

The arithmetic has to stay as it is. Take twelve rows of which three have defend equal to 2. The present code counts 3 and returns 3 * 100f / 12, which is 25. The new tally sets city_num to 3 and evaluates the same expression, so per is 25 and getPer(2) still returns 25. Rows defended by none of the three leagues remain in the divisor, as they are now, so the three shares need not add up to 100.

Now suppose one of those three cities has attack 1, status 1, attack_kill 40 and defend_kill 25, and no other city is fighting. Today that fight has no effect on anything the calculation returns. With the tally, league 2 has a defend_num of 1 and a kill of 25, league 1 has an attack_num of 1 and a kill of 40, and league 3 has zeros in all three. The city still counts for league 2, because the defender holds it until the row says otherwise.

Kills and battle counts should come only from rows that are being fought over. A finished row may probably still carry its last attacker and kill numbers, and mixing those in would make the sum hard to explain. I therefore test for a status of 1 first and skip the rest of the tally for any other row. The city count comes before that test, so a quiet city is still counted for its holder.

The map row is the natural home for the small questions: whether it is being fought over, whether a league takes part, and how many kills a given league has there. I make these methods and not get-only properties. The rows are filled from JSON by matching names, and I would have to check how the shared conversion treats a property that has no setter. A method avoids that question and leaves the set of mapped names as it is.

For the ranking, more cities come first. If two leagues hold the same number, more kills in running battles comes first, and after that the lower league id. The last step matters because List.Sort is not stable: without a full ordering, two leagues with equal figures could swap places between two calls and make a display flicker. With 5, 3 and 4 cities for leagues 1, 2 and 3, the order is 1, 3, 2. If leagues 2 and 3 both hold 3 cities and neither has kills, 2 comes before 3.

The two list queries answer what a player asks after seeing the totals: which cities, and which battles. The held cities keep the map order. The battles are ordered by end_time, soonest first, with the city id to settle ties, since the fight about to finish is the urgent one. A league appears in the battle list whichever side it is on.

Both queries have to return new lists. The war map screen walks mapList by index and casts each element to a Map, so sorting that list in place would change which city goes with which index. The returned lists share the row objects themselves, which is fine for reading and keeps the attached city config available. I want a comment on mapList that states this rule, because its declaration alone gives no hint that the order matters.

I considered building the tallies once when the map is converted and storing them. mapList is a public field, though, and a stored result would go stale if anything replaced or altered a row. Working from the list on each call means the answer always matches the list as it stands. The cost is one short pass per league and one small object per read, which is acceptable for a map of cities; a screen that needs several figures should take the tally once and read its fields.

The summary is only as fresh as mapList. The battle reply for a single city is kept separately, and I leave it that way. Copying it over the matching map row is tempting, but it is only safe if that reply always carries every field, since an absent number would arrive as 0 and could take a city away from its holder. That has to be checked with the server side first, and it would also alter the percentages, which are meant to stay put here.

Some edge cases follow from the code. An empty mapList gives a per of 0 and zero counts, and the ranking still returns three entries in id order. A league id that occurs in no row gives an all-zero tally and two empty lists, not an exception. The number of leagues becomes a named constant of 3 beside the colour table, so the ranking loop does not hide a bare number.

A test should fix the percentage for the twelve-city example and for an empty map, then the battle figures for one fought city seen from the attacker, the defender and the third league. It should include a row with a status other than 1 and non-zero kills to show that these are ignored. It should also pin the tie order of the ranking, the end_time order of the battles, and the fact that mapList has the same order after every query.

@@ -3,8 +3,10 @@
  * mapping fills the properties first. init converts the map and the members, initBattle converts
  * the current city and both sides, and the other init methods each fill one list or info object
  * from their own reply. Every Map list here is built through json2maps, which also attaches each
- * row's league_war_city config from Cache. getPer1 to getPer3 count cities by defending league,
- * and getLeagueName and getLeagueColorStr format league labels for display.
+ * row's league_war_city config from Cache. getStanding sums up the map for one league, getStandings
+ * ranks all leagues, and getPer1 to getPer3 give the share of cities from the same tally.
+ * getLeagueCities and getLeagueBattles pick a league's rows out of the map, and getLeagueName and
+ * getLeagueColorStr format league labels for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// 联盟的颜色(按联盟 id)
     /// </summary>
     private static readonly string[] leagueColors = { "ffffff", "ff5a5a", "5ab4ff", "5aff78" };
+
+    /// <summary>
+    /// 联盟的数量(联盟 id 从 1 开始)
+    /// </summary>
+    private const int leagueNum = 3;
 
     /// <summary>
     /// 杯主、联盟宣言、三个联盟的战队名、第几轮、已点赞与点赞数
@@ -77,6 +84,10 @@
     public JsonData[] defend { get; set; }
 
     public int startTime;
+    /// <summary>
+    /// The standings and the city queries read these rows on every call. Callers walk the list by
+    /// index, so nothing here may reorder it.
+    /// </summary>
     public ArrayList mapList = new ArrayList();
     public ArrayList memberList = new ArrayList();
     public ArrayList battleList = new ArrayList();
@@ -112,21 +123,76 @@
     }
 
     /// <summary>
-    /// Returns the percentage from 0 to 100 of mapList rows whose defend equals leagueId. For
-    /// example, 12 cities with 3 defended by league 2 gives 3 * 100f / 12 = 25. An empty mapList
-    /// returns 0 instead of the NaN that 0 / 0 would give in float arithmetic.
+    /// Returns the percentage from the league's standing, so shares and counts share one tally.
     /// </summary>
     private float getPer(int leagueId)
     {
-        int count = 0;
+        return getStanding(leagueId).per;
+    }
+
+    /// <summary>
+    /// 三个联盟的战况, 从领先到落后
+    /// </summary>
+    public List<LeagueStanding> getStandings()
+    {
+        List<LeagueStanding> list = new List<LeagueStanding>();
+        for (int id = 1; id <= leagueNum; id++)
+        {
+            list.Add(getStanding(id));
+        }
+        list.Sort(compareStanding);
+        return list;
+    }
+
+    /// <summary>
+    /// More cities come first, then more kills. The league id settles the rest, because List.Sort
+    /// is not stable and equal leagues could otherwise swap places between calls.
+    /// </summary>
+    private static int compareStanding(LeagueStanding a, LeagueStanding b)
+    {
+        if (a.city_num != b.city_num)
+        {
+            return b.city_num.CompareTo(a.city_num);
+        }
+        if (a.kill != b.kill)
+        {
+            return b.kill.CompareTo(a.kill);
+        }
+        return a.league_id.CompareTo(b.league_id);
+    }
+
+    /// <summary>
+    /// Sums up mapList for one league. For example, 12 cities with 3 defended by league 2 gives a
+    /// per of 3 * 100f / 12 = 25. An empty mapList gives 0 instead of the NaN that 0 / 0 would
+    /// give in float arithmetic.
+    /// </summary>
+    public LeagueStanding getStanding(int leagueId)
+    {
+        LeagueStanding standing = new LeagueStanding();
+        standing.league_id = leagueId;
         foreach (Map m in mapList)
         {
             if (m.defend == leagueId)
             {
-                count++;
-            }
-        }
-        return mapList.Count == 0 ? 0 : count * 100f / mapList.Count;
+                standing.city_num++;
+            }
+            // Battles and kills only count while the city is being fought over.
+            if (!m.isFighting() || !m.hasLeague(leagueId))
+            {
+                continue;
+            }
+            if (m.attack == leagueId)
+            {
+                standing.attack_num++;
+            }
+            else
+            {
+                standing.defend_num++;
+            }
+            standing.kill += m.getKill(leagueId);
+        }
+        standing.per = mapList.Count == 0 ? 0 : standing.city_num * 100f / mapList.Count;
+        return standing;
     }
 
     public void init()
@@ -237,6 +303,44 @@
         // back to index 0, so id 2 gives "[5ab4ff]" + str + "[-]" and id 7 gives index 0's colour.
         // The id is expected to be zero or more.
         return "[" + leagueColors[id < leagueColors.Length ? id : 0] + "]" + str + "[-]";
+    }
+
+    /// <summary>
+    /// 联盟占有的城池(按地图顺序)
+    /// </summary>
+    public List<Map> getLeagueCities(int leagueId)
+    {
+        List<Map> list = new List<Map>();
+        foreach (Map m in mapList)
+        {
+            if (m.defend == leagueId)
+            {
+                list.Add(m);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 联盟正在攻打或防守的城池, 先结束的在前
+    /// </summary>
+    public List<Map> getLeagueBattles(int leagueId)
+    {
+        List<Map> list = new List<Map>();
+        foreach (Map m in mapList)
+        {
+            if (m.isFighting() && m.hasLeague(leagueId))
+            {
+                list.Add(m);
+            }
+        }
+        list.Sort(compareEndTime);
+        return list;
+    }
+
+    private static int compareEndTime(Map a, Map b)
+    {
+        return a.end_time != b.end_time ? a.end_time.CompareTo(b.end_time) : a.id.CompareTo(b.id);
     }
 
     private List<Map> json2maps(IEnumerable rows)
@@ -269,6 +373,33 @@
         /// This is not read from JSON; json2maps sets it after parsing.
         /// </summary>
         public league_war_city city;
+
+        // These are methods and not properties, so they never take part in the JSON mapping.
+
+        /// <summary>
+        /// 战斗中(status 为 1)
+        /// </summary>
+        public bool isFighting()
+        {
+            return status == 1;
+        }
+
+        public bool hasLeague(int leagueId)
+        {
+            return attack == leagueId || defend == leagueId;
+        }
+
+        /// <summary>
+        /// 联盟在此城的击杀, 不是攻守双方时为 0
+        /// </summary>
+        public int getKill(int leagueId)
+        {
+            if (attack == leagueId)
+            {
+                return attack_kill;
+            }
+            return defend == leagueId ? defend_kill : 0;
+        }
     }
 
     /// <summary>
@@ -298,6 +429,19 @@
         public int pos { get; set; }
         public int league_id { get; set; }
         public string league_short { get; set; }
+    }
+
+    /// <summary>
+    /// 联盟的战况: 占有的城池数与比例, 进攻中与防守中的战斗数, 这些战斗中的击杀
+    /// </summary>
+    public class LeagueStanding
+    {
+        public int league_id { get; set; }
+        public int city_num { get; set; }
+        public float per { get; set; }
+        public int attack_num { get; set; }
+        public int defend_num { get; set; }
+        public int kill { get; set; }
     }
 
     /// <summary>
